Choosing New or Open in the form designer throws away the form on the designer surface without any warning, even when it has unsaved changes. Dragging controls and resizing them already mark the form dirty, but nothing uses that flag. Before the current form is replaced, the user should be asked whether to save it, discard it, or cancel. The main window should also be able to show which file is open and whether it has unsaved changes, so the user knows what is at risk before choosing New or Open.

Today the main window view model replaces its designer surface in two places. OnNewFormCommand assigns a fresh FormDesignerSurfaceViewModel with IsNew set. OpenFormFromFile shows an open dialog, reads the chosen file and assigns a new surface whose XamlForm is the file text. Neither looks at the outgoing surface first. The rest of the program sets MainWindowViewModel.Instance.FormDesignerSurfaceVM.IsDirty = true from the drop target advisor and from the resizing adorner, so the dirty state is tracked. It is simply never consulted. One misclick on New after an hour of layout work loses the lot.

The second gap is related. The view model does not remember which file the current form came from, and it exposes nothing the window could bind to that reflects the dirty state. So even with a prompt, the user has no cue before choosing New or Open that there is unsaved work.

The core of the fix is one public check that answers whether the current form may be discarded. When there is no surface, or the surface is not dirty, it returns true at once and no prompt appears. Otherwise it asks a Yes/No/Cancel question. Yes runs the existing OnSaveForm, which routes to the surface's SaveAsCommand, and then lets the replacement go ahead. No goes ahead without saving. Cancel, or anything else such as the dialog being closed, stops the operation. Both New and Open call this check first. In Open I put the check before the file dialog, so the user is not asked to pick a file only to back out afterwards.

I considered having the Yes branch go ahead only if IsDirty is false once the save has run. That would protect a user who opens the save-as dialog and then cancels it. It depends on SaveAsCommand clearing IsDirty on success, which lives in the surface view model and still has to be checked. If it does not clear the flag, answering Yes would block New and Open permanently. So for now Yes saves and then proceeds. That behaviour is honest about what this class knows, and it can be tightened once the save path is confirmed to reset the flag.

I do not call MessageBox.Show directly from the decision logic. The view model is built in unit tests, and a modal box there would hang the run. Instead there is a public settable delegate that takes the message text and returns a MessageBoxResult. The constructor defaults it to a private static method that shows a Yes/No/Cancel warning box. Tests can swap in a lambda that returns Yes, No or Cancel and then assert on the outcome. If someone sets the delegate to null, the check treats that as "no one to ask" and allows the discard. That matches the behaviour before this change rather than blocking the user.

For the window's cue I add a CurrentFilePath property and a read-only Title. Title combines the file name from Path.GetFileName, or "Untitled" when there is no path, an asterisk when the surface is dirty, and a fixed application name. System.IO is already imported, so Path is available. CurrentFilePath is cleared on New and set to dlg.FileName after a successful Open. Its setter raises change notifications for itself and for Title.

The dirty marker has to refresh when the surface's IsDirty changes, not only when the surface is swapped. The FormDesignerSurfaceVM setter therefore unhooks PropertyChanged from the outgoing instance and hooks it on the incoming one. Unhooking matters: without it, an abandoned surface would keep this view model as a listener. The handler raises Title when the property name is "IsDirty", or when the name is null or empty, which by convention means all properties changed. This needs System.ComponentModel for PropertyChangedEventArgs. The surface view model derives from the same toolkit base class, so it probably implements INotifyPropertyChanged, and its IsDirty setter probably raises the change. If it does not, Title will still be correct whenever the surface or path changes, just not the instant the flag flips.

The FormDesignerSurfaceVM setter also raises Title, because replacing the surface can change the dirty marker. InitViewModels assigns the first surface through the property, so the initial title notification and the first PropertyChanged subscription both happen naturally in the constructor. I set the prompt delegate before InitViewModels, after InitCommands, so the object is fully usable once the constructor returns.

Take one example. A user opens C:\forms\login.xml, then drags a button, and the drop advisor sets IsDirty. With the current code, Title does not exist, and choosing New immediately swaps in an empty surface, so the button is gone. With the new code, Title reads "login.xml - WPF Form Designer" after the open and "login.xml* - WPF Form Designer" after the drag. Choosing New shows the warning box, and answering Cancel leaves the surface and the path untouched.

A second example: on a freshly started application, nothing has marked the surface dirty. Choosing New produces no prompt, replaces the surface with one where IsNew is true, and sets the title to "Untitled - WPF Form Designer". That is the same observable surface swap as before.

That second case is also what the existing tests rely on. They construct a MainWindowViewModel, execute NewFormCommand with null, and assert that the surface is a different instance with IsNew true. A fresh surface is probably not dirty, and running PropertiesCommand probably only sends a selection message. So no prompt fires and those assertions still hold. If a test ever does dirty the surface first, it can set the delegate to return No.

Nothing about the selection path changes. SelectedObject, the event raised from its setter, the message bus subscription and the null-payload filter all stay as they are. Save still routes to SaveAsCommand with a null parameter. One known limit remains: after a save-as, this class does not learn the path the surface chose, so the title keeps the previous file name. Only the dirty marker updates, assuming the save clears IsDirty. I also leave the uncaught exceptions from File.ReadAllText alone, since that is a separate concern documented in the comment.

Two comments become false and need updating: the class header, which says New and Open replace the surface outright, and the summary of OpenFormFromFile. The public check is also the natural thing for the main window to call from its Closing handler later. That wiring belongs to the window, not to this class.

Tests should pin down the following. A dirty surface plus a delegate returning Cancel leaves FormDesignerSurfaceVM the same instance. Returning No replaces it. A clean surface never invokes the delegate. Title gains and loses the asterisk as IsDirty toggles. New clears CurrentFilePath, which makes the title read "Untitled".

@@ -4,11 +4,13 @@
  * builds the commands, then creates the two child view models. A selection message with a non-null
  * object flows through OnPropertiesObjectSelectedRequested into SelectedObject, which raises a
  * property change and then the SelectedObjectChangedNotice event. The New and Open commands
- * replace FormDesignerSurfaceVM with a new instance, and Save hands off to that instance's
- * SaveAsCommand.
+ * first ask whether unsaved changes on the current surface may be discarded, then replace
+ * FormDesignerSurfaceVM with a new instance, and Save hands off to that instance's SaveAsCommand.
+ * Title reflects the current file name and an asterisk while the surface is dirty.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SimpleMvvmToolkit;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +35,11 @@
         private FormDesignerSurfaceViewModel _FormDesignerSurfaceVM;
         private PropertiesViewModel _PropertiesVM;
 
+        private string _CurrentFilePath;
+
+        private const string ApplicationTitle = "WPF Form Designer";
+        private const string UnsavedChangesMessage = "The current form has unsaved changes. Do you want to save them first?";
+
         /// <summary>
         /// Raised from the SelectedObject setter on every assignment, even when the same object is
         /// assigned again; the payload is always true.
@@ -46,6 +53,7 @@
         {
             SubscribeToMessageBus();
             InitCommands();
+            ConfirmUnsavedChanges = ShowUnsavedChangesPrompt;
             InitViewModels();
         }
         #endregion
@@ -56,6 +64,47 @@
         public ICommand OpenFormFromFileCommand { get; set; }
         #endregion
 
+        #region Document State
+        /// <summary>
+        /// Asked before a dirty form is replaced. Receives the message text and returns Yes to save
+        /// first, No to discard, or anything else to cancel. Defaults to a Yes/No/Cancel message box;
+        /// when null, the form is discarded without asking.
+        /// </summary>
+        public Func<string, MessageBoxResult> ConfirmUnsavedChanges { get; set; }
+
+        /// <summary>
+        /// The file the current form was opened from; null for a new form.
+        /// </summary>
+        public string CurrentFilePath
+        {
+            get
+            {
+                return _CurrentFilePath;
+            }
+            set
+            {
+                _CurrentFilePath = value;
+                NotifyPropertyChanged(m => m.CurrentFilePath);
+                NotifyPropertyChanged(m => m.Title);
+            }
+        }
+
+        /// <summary>
+        /// Window title made of the file name (or "Untitled"), an asterisk while the surface is dirty,
+        /// and the application name.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                var name = string.IsNullOrEmpty(CurrentFilePath) ? "Untitled" : Path.GetFileName(CurrentFilePath);
+                var dirtyMarker = (FormDesignerSurfaceVM != null && FormDesignerSurfaceVM.IsDirty) ? "*" : string.Empty;
+
+                return name + dirtyMarker + " - " + ApplicationTitle;
+            }
+        }
+        #endregion
+
         #region ViewModels
 
         public FormDesignerSurfaceViewModel FormDesignerSurfaceVM
@@ -66,8 +115,20 @@
             }
             set
             {
+                if (_FormDesignerSurfaceVM != null)
+                {
+                    _FormDesignerSurfaceVM.PropertyChanged -= OnFormDesignerSurfacePropertyChanged;
+                }
+
                 _FormDesignerSurfaceVM = value;
+
+                if (_FormDesignerSurfaceVM != null)
+                {
+                    _FormDesignerSurfaceVM.PropertyChanged += OnFormDesignerSurfacePropertyChanged;
+                }
+
                 NotifyPropertyChanged(m => m.FormDesignerSurfaceVM);
+                NotifyPropertyChanged(m => m.Title);
             }
         }
 
@@ -161,6 +222,17 @@
         {
             SelectedObject = obj;
         }
+
+        /// <summary>
+        /// Keeps the dirty marker in Title in step with the surface's IsDirty flag.
+        /// </summary>
+        private void OnFormDesignerSurfacePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsDirty")
+            {
+                NotifyPropertyChanged(m => m.Title);
+            }
+        }
         #endregion
 
         #region Command Initialization
@@ -173,9 +245,14 @@
 
         private void OnNewFormCommand()
         {
+            // Unsaved changes on the current surface are confirmed first; cancelling keeps it.
+            if (!ConfirmDiscardChanges())
+                return;
+
             // Replacing the whole view model raises a FormDesignerSurfaceVM change, so the bound
             // surface rebinds to a new form marked IsNew.
             FormDesignerSurfaceVM = new FormDesignerSurfaceViewModel { IsNew = true };
+            CurrentFilePath = null;
         }
 
         private bool CanSaveForm()
@@ -196,13 +273,48 @@
         }
 
         /// <summary>
-        /// ShowDialog returns a nullable bool, and cancelling gives false through
-        /// GetValueOrDefault. An empty file leaves the current surface as it is; otherwise the file
-        /// text becomes XamlForm of a new surface view model. Exceptions from File.ReadAllText are
-        /// not caught here.
+        /// Returns true when the current form may be replaced. A missing or clean surface needs no
+        /// question. For a dirty surface, Yes saves through OnSaveForm and then allows the
+        /// replacement, No allows it without saving, and any other answer cancels.
+        /// </summary>
+        public bool ConfirmDiscardChanges()
+        {
+            if (FormDesignerSurfaceVM == null || !FormDesignerSurfaceVM.IsDirty)
+                return true;
+
+            var prompt = ConfirmUnsavedChanges;
+            if (prompt == null)
+                return true;
+
+            switch (prompt(UnsavedChangesMessage))
+            {
+                case MessageBoxResult.Yes:
+                    OnSaveForm();
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static MessageBoxResult ShowUnsavedChangesPrompt(string message)
+        {
+            return MessageBox.Show(message, ApplicationTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Unsaved changes on the current surface are confirmed before the dialog opens; cancelling
+        /// leaves everything as it is. ShowDialog returns a nullable bool, and cancelling gives false
+        /// through GetValueOrDefault. An empty file leaves the current surface as it is; otherwise the
+        /// file text becomes XamlForm of a new surface view model and the file becomes
+        /// CurrentFilePath. Exceptions from File.ReadAllText are not caught here.
         /// </summary>
         public void OpenFormFromFile()
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             var dlg = new OpenFileDialog();
             dlg.Filter = "XML File|*.xml";
             dlg.Title = "Open XML File";
@@ -214,6 +326,7 @@
                     return;
 
                 FormDesignerSurfaceVM = new FormDesignerSurfaceViewModel { XamlForm = xamlString };
+                CurrentFilePath = dlg.FileName;
             }
         }
         #endregion
